Pressing Escape (or the Android back button) again while the "quit game?" confirm box is already open asks the message box manager for another confirm box each time. Repeated presses should be ignored until the player answers the box that is already open.

Once the game has left Init, the cover UI root and MsgboxManager exist, and the channel has no exit dialog of its own, LateUpdate answers every Escape key-down by calling MsgboxManager.instance.setMsgboxInfo with the Common.EscGame text. It passes a confirm callback that calls Application.Quit and null for cancel. Nothing records that a box is already up. Two presses in a row, such as a double tap on the Android back button at the Login screen, make two calls. That probably stacks two identical boxes or reopens the same one, and the player has to dismiss each of them. The channel SDK branch is different: when the channel has its own exit dialog, that SDK handles it, so I leave that path as it is.

The simplest fix I can see in this class is a private flag on Global. It is set just before the box is requested and cleared in both of its callbacks. While the flag is set, Escape returns early, the same way the other guards in LateUpdate do. I prefer this to a time-based debounce: a debounce would still let a second box through if the player waits a few seconds before answering. Asking MsgboxManager whether a box is open would mean depending on an API I have not checked.

Cancel currently gets null. It now gets a lambda that clears the flag. The confirm lambda also clears the flag before calling Application.Quit, because Quit does nothing in the editor and the flag must not stay stuck there. One risk needs checking: if MsgboxManager can close a box without calling either callback, Escape would stay dead for the rest of the session. I believe the cancel path calls its callback, but this still has to be checked. The existing comment says cancel "does nothing", and I reword it.

Example: first Escape at Login opens the box and sets the flag. A second Escape before any answer used to make a second setMsgboxInfo call; now it returns. After Cancel, the next Escape opens the box again. A test should pin down exactly that sequence.

@@ -12,6 +12,9 @@
 public class Global : MonoBehaviour
 {
 	public static Global instance;
+
+	// True while the Escape quit confirm box is open, so further Escape presses do not request another.
+	bool isExitConfirmShowing = false;
 
 	void Awake ()
 	{
@@ -110,19 +113,27 @@
             }
 
             // A channel SDK with its own exit dialog takes over; otherwise a confirm box quits on
-            // confirm and does nothing on cancel.
+            // confirm and only closes on cancel. Only one such box is shown at a time.
             if(quicksdk.QuickSDK.getInstance().isChannelHasExitDialog()){
                 quicksdk.QuickSDK.getInstance().exit();
                 return;
             }
 
+            if (isExitConfirmShowing) {
+                return;
+            }
+
+            isExitConfirmShowing = true;
             MsgboxManager.instance.setMsgboxInfo(
                 LocalUtil.getText("Common.YesOrNo"),
                 LocalUtil.getText("Common.Tip"),
                 LocalUtil.getText("Common.EscGame"),
                 ()=>{
+                    isExitConfirmShowing = false;
                     Application.Quit();
-            },null);
+            },()=>{
+                    isExitConfirmShowing = false;
+            });
         }
     }
 }
